The battle skill menu shows only a skill's flavour description. It never says which side the skill targets, or what using it will do to the member's HP. When a skill can't be afforded, the only feedback is a buzz. A member with no usable-type skills gets a blank panel, and confirming does nothing at all. Worse, the description lookup can hit an index that isn't in the list. That happens when no entries are listed, or when the turn passes to a member with fewer skills than the cursor position. Players should see target side and HP outcome, clear feedback, and no crashes.

UpdateMenu clears menuItems and rebuilds them on every call from the player whose sprite holds the current team turn. It only lists skills that are activated and whose Type is "Skill". Each label has the form name^cost HP^flag. The flag is "Usable" only when the player's HP is strictly above the cost. After handing the list to the menu, UpdateMenu fetches a description with this.MenuItems[menu.SelectedIndex] and splits off the name to index skillDict. It does this whenever myPlayer.ActivatedSkillExists is true. DrawMenu then paints a black fill, the border art, the description at ItemMenuComponent.descVector, and the entries.

There are two weaknesses in that flow. The first is about information. The panel under the list shows Desc and nothing else, yet the code already knows what a player would want to see. It knows whether the skill is Offensive, which decides which side the character menu will pick from. It knows the cost and the current HP. When a skill is too expensive, the player only learns it on confirm through PlayBuzzSound. The label drops "Usable", but it does not say why.

The second weakness is a real fault. The description guard is ActivatedSkillExists, which probably reports whether any skill is activated at all, without the Type filter the loop applies. A member whose activated skills are all of another type therefore has an empty menuItems while the guard is true. MenuItems[menu.SelectedIndex] then throws. Separately, SelectedIndex is never reconciled with the freshly built list. Suppose one member has four listed skills and the cursor sits on the fourth, index 3. When the turn passes to a member with two, menuItems[3] is out of range on the very first UpdateMenu call. BattleScreen does set the menu's SelectedIndex to 0 at some point, but I can't rely on that running before every turn change.

The fix I want is one feature: the skill menu explains the highlighted skill fully and never looks past its own list. Concretely, a details line appears under the description. It reads "Target: Enemy" or "Target: Ally", followed either by the HP change or by the reason the skill can't be used. The reason is drawn in red when the skill is unaffordable. When the list is empty, the description area shows "No skills available." instead of nothing. Confirming on an empty list buzzes, like any other refused choice.

For the guard, I switch from ActivatedSkillExists to menuItems.Count > 0. The list is the thing being indexed, so its own count is the only honest test. Before the lookup, I clamp SelectedIndex into range. If it is at or past Count it moves to Count - 1, and if it is negative it moves to 0. I only clamp when the list is non-empty, so the menu component never gets -1 from this file. The clamp runs after SetMenuItems, so it wins whatever SetMenuItems does with the index.

The same split expression appears three times today: once for Desc, once for Cost and once for Offensive. I pull it into a small SelectedSkillName helper. The affordability rule appears twice, as the Usable flag and the confirm check, and now a third use arrives for the details colour. I put the confirm and details uses behind one CanAfford helper so they can't drift apart. I leave the Usable flag in the label loop as it is. That loop works from the Skill in SkillList rather than from skillDict, and the label format is probably parsed by ItemMenuComponent, which keys off "Usable", so I don't touch the label text. A BuildSkillDetails helper composes the details string from Offensive, HP and Cost.

An alternative the code suggests is to fold the target and HP text into the menu labels themselves, as a fourth ^ field. I reject it. The component was built for three fields, and the labels are the one place other code probably reads. A separate line drawn by this screen keeps everything local. Another option is to append the details to itemDescription. But then I couldn't colour the unaffordable case on its own, and long Desc texts would push it around unpredictably.

For placement, the details line sits at descVector shifted down by the measured height of itemDescription. SpriteFont.MeasureString handles multi-line descriptions. I take Math.Max with LineSpacing so an empty or very short description still leaves one line of room. The line is drawn only when skillDetails is non-empty. In the empty-list case only the notice appears, in the description slot. The draw order comment gets the details line inserted after the description and before the entries.

Here are two worked examples. Take a player at 12 HP highlighting an offensive skill that costs 5. Today the label reads name^5 HP^Usable and the panel shows only Desc. With the change, the details line reads "Target: Enemy   HP 12 -> 7" in white. Now take the same skill with the player at exactly 5 HP. Today the label has no flag and confirm buzzes with no explanation. With the change, the line reads "Target: Enemy   Needs more than 5 HP (has 5)" in red, and confirm still buzzes, because CanAfford keeps the strict greater-than the old check used.

For the crash cases, take a member whose activated skills are all of some non-"Skill" type. Today, with ActivatedSkillExists true, the method indexes an empty list and throws. With the change, Count is 0, so the description becomes "No skills available.", the details are cleared, and Enter or Start buzzes. The old comment promising silence there becomes false, so I rewrite it. For the four-then-two case, the index goes from 3 to 1 before any lookup, so the second member's last skill is highlighted and its text is shown.

Everything callers touch stays put. The constructor signature, the Menu property still returning the same ItemMenuComponent, MenuItems, UpdateRan and DrawMenu all remain. BattleScreen can keep setting Menu.SelectedIndex to 0 and casting Menu to ItemMenuComponent. The MenuStatus and PrevStatus transitions and the TargetingTeam assignment on confirm behave exactly as before. They now read the skill name through the helper instead of repeating the split. LoadMenu also resets the details text and colour alongside itemDescription, so a reopened menu doesn't flash stale details before the first update.

There are a few edge cases in the helpers. Subtracting Cost from HP is only reached when HP exceeds Cost, so the shown remainder is always positive. BuildSkillDetails and CanAfford are only called with a name taken from a listed entry, so the skillDict lookups are as safe as the existing ones. The header comment gains a sentence about the details line and the empty-list notice so it stays accurate.

A test should pin down several things. UpdateMenu must not throw with an empty filtered list, even when activated skills of other types exist, and it must set the notice text. A SelectedIndex past the end must be pulled to the last entry. The details string must match for the affordable and the exact-cost cases above. Confirm must still refuse when HP equals the cost and still set TargetingTeam false for offensive skills.

@@ -1,8 +1,10 @@
 /*
  * Lists the skills the battling party member can use and turns a confirmed choice into the
  * targeting step of the battle. UpdateMenu rebuilds the entries on every call from the player
- * whose sprite holds the current team turn. It also refreshes the selected skill's description,
- * and on confirm it sets the character menu's target side and switches BattleScreen's menu state.
+ * whose sprite holds the current team turn. It also refreshes the selected skill's description
+ * and a details line giving the skill's target side and what it does to the member's HP (or why
+ * it cannot be used), shows a notice instead when no skills are listed, and on confirm it sets
+ * the character menu's target side and switches BattleScreen's menu state.
  * DrawMenu draws only when the latest UpdateMenu found the menu focused.
  */
 using System;
@@ -30,6 +32,10 @@
         private Rectangle itemWindow;
         private bool updateRan;
         private string itemDescription = "";
+        // Target side and HP outcome of the highlighted skill, drawn under the description.
+        private string skillDetails = "";
+        private Color skillDetailsColor = Color.White;
+        private const string NoSkillsText = "No skills available.";
         private Game1 gameRef;
 
         #region Constructors
@@ -77,6 +83,8 @@
             menuPosition.X = Engine.ViewportWidth / 6;
             menuPosition.Y = Engine.ViewportWidth / 20;
             this.itemDescription = "";
+            this.skillDetails = "";
+            this.skillDetailsColor = Color.White;
             menu.SetMenuItems(menuItems);
             menu.SetPosition(menuPosition);
         }
@@ -99,11 +107,31 @@
                 }
             }
             menu.SetMenuItems(menuItems);
+            // Keep the highlight on a real entry when the list is shorter than the last one shown,
+            // as happens when the turn passes to a member with fewer skills.
+            if (menuItems.Count > 0)
+            {
+                if (menu.SelectedIndex >= menuItems.Count)
+                    menu.SelectedIndex = menuItems.Count - 1;
+                else if (menu.SelectedIndex < 0)
+                    menu.SelectedIndex = 0;
+            }
             // The description follows the highlighted entry, looked up by the name part of its
-            // label.
-            if (myPlayer.ActivatedSkillExists)
-                this.itemDescription = GamePlayScreen.skillDict[this.MenuItems[menu.SelectedIndex].Split('^')[0]].Desc;
-            else this.itemDescription = "";
+            // label, and the details line spells out its target side and what it does to HP.
+            // The list itself is tested, since activated skills of other types are not listed.
+            if (menuItems.Count > 0)
+            {
+                string selectedName = SelectedSkillName();
+                this.itemDescription = GamePlayScreen.skillDict[selectedName].Desc;
+                this.skillDetails = BuildSkillDetails(myPlayer, selectedName);
+                this.skillDetailsColor = CanAfford(myPlayer, selectedName) ? Color.White : Color.Red;
+            }
+            else
+            {
+                this.itemDescription = NoSkillsText;
+                this.skillDetails = "";
+                this.skillDetailsColor = Color.White;
+            }
             if (menu.HasFocus)
             {
                 // Set only while focused, so DrawMenu hides this menu as soon as focus moves away.
@@ -111,16 +139,17 @@
                 if (InputManager.KeyReleased(Keys.Enter) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(
     LogicalGamerIndex.One), Buttons.Start))
                 {
-                    // With no entries, confirm does nothing, not even the buzz sound.
+                    // With no entries, confirm only plays the buzz sound.
                     if (menuItems.Count != 0)
                     {
+                        string chosenName = SelectedSkillName();
                         // This is the same rule as the Usable flag: HP must exceed the cost,
                         // otherwise the buzz sound plays and the menu stays.
-                        if (myPlayer.HP > GamePlayScreen.skillDict[this.MenuItems[menu.SelectedIndex].Split('^')[0]].Cost)
+                        if (CanAfford(myPlayer, chosenName))
                         {
                             // Offensive skills clear TargetingTeam and the others set it, which
                             // tells the character menu which side to pick from.
-                            if (GamePlayScreen.skillDict[this.MenuItems[menu.SelectedIndex].Split('^')[0]].Offensive)
+                            if (GamePlayScreen.skillDict[chosenName].Offensive)
                                 BattleScreen.chooseMenuScreen.TargetingTeam = false;
                             else
                                 BattleScreen.chooseMenuScreen.TargetingTeam = true;
@@ -132,6 +161,7 @@
                         }
                         else Game1.audioManager.PlayBuzzSound();
                     }
+                    else Game1.audioManager.PlayBuzzSound();
 
                 }
                 else if (InputManager.KeyReleased(Keys.G) || InputManager.ButtonReleased(LogicalGamer.GetPlayerIndex(
@@ -150,13 +180,45 @@
             if (UpdateRan)
             {
                 // Order matters: the black fill comes first, then the border art, then the
-                // description, then the entries, each drawn over the last.
+                // description and its details line, then the entries, each drawn over the last.
                 Game1.spriteBatch.Draw(windowTexture, itemWindow, Color.White);
                 Game1.spriteBatch.Draw(borderTexture, itemWindow, Color.White);
                 Game1.spriteBatch.DrawString(spriteFont, itemDescription,
                     ItemMenuComponent.descVector, Color.White);
+                // The details line sits just under the description, however many lines it takes.
+                if (skillDetails.Length > 0)
+                {
+                    Vector2 detailsPosition = ItemMenuComponent.descVector;
+                    detailsPosition.Y += Math.Max(spriteFont.MeasureString(itemDescription).Y, spriteFont.LineSpacing);
+                    Game1.spriteBatch.DrawString(spriteFont, skillDetails, detailsPosition, skillDetailsColor);
+                }
                 menu.Draw(Game1.spriteBatch, spriteFont.LineSpacing, menu.Highlight);
             }
+        }
+
+        // Name part of the highlighted entry's label, which is the skillDict key.
+        private string SelectedSkillName()
+        {
+            return this.MenuItems[menu.SelectedIndex].Split('^')[0];
+        }
+
+        // Same rule as the Usable flag: the player's HP must exceed the skill's cost.
+        private bool CanAfford(Player player, string skillName)
+        {
+            return player.HP > GamePlayScreen.skillDict[skillName].Cost;
+        }
+
+        // Target side, then either the HP before and after use or the reason it cannot be used.
+        private string BuildSkillDetails(Player player, string skillName)
+        {
+            string target;
+            if (GamePlayScreen.skillDict[skillName].Offensive)
+                target = "Target: Enemy";
+            else
+                target = "Target: Ally";
+            if (CanAfford(player, skillName))
+                return target + "   HP " + player.HP + " -> " + (player.HP - GamePlayScreen.skillDict[skillName].Cost);
+            return target + "   Needs more than " + GamePlayScreen.skillDict[skillName].Cost + " HP (has " + player.HP + ")";
         }
         #endregion
     }
